Confirming a minimum or maximum signal limit too large or too small for the parameter's data type raises an unhandled overflow exception, and the impossible number stays in the box. Such an entry should not be written, and the field should return to the last value read.

CalculateMinMaxLimit turns the confirmed number into a raw value with GetRawValue and passes it to Convert.ChangeType for currentParameter.ValueDataType. ChangeType throws OverflowException when the number does not fit that type, and nothing in the method catches it. A mistyped limit therefore escapes from the edit as an exception before Write is reached, while the box still holds the rejected number. The analog output panel uses this control for both its minimum and maximum limits, so a simple typing slip can trigger it.

Take a 16-bit signed parameter with Denominator 100 and a last read raw value of 1500. Confirming 400 gives raw 40000, above 32767, so the present line throws. With the conversion guarded, nothing is written and the box goes back to 15. Confirming 15.25 still becomes 1525 and is written as before.

I prefer going back to the last read value over clamping to the nearest limit, because clamping would send the device a number the user never typed. I catch only OverflowException, and only around the conversion, so failures from CreateParameterValue or Write still surface. GetRawValue sits inside the guarded part too, since a very large entry probably overflows there already. The value to return to is rawValue, but Notify shows a new number without storing it, so the box could fall back to an older reading. Notify therefore has to store its raw number first. As a consequence, a later scaling change also starts from the number Notify last showed, which is what the user sees anyway.

If no value has arrived yet, rawValue is 0 and the box shows 0. A test should pin down that an entry above the range, and a negative one for an unsigned type, cause no write and restore the value last passed through Notify, and that an entry in range is still written. It still has to be checked that the text box accepts a new Value while it is raising ValueConfirmed.

@@ -52,8 +52,9 @@
         /// </summary>
         private int parameterValueFunction;
         /// <summary>
-        /// Last raw value from the value component, 0 until the first result arrives. It is shown
-        /// again whenever the scaling changes, so the display follows the new Denominator.
+        /// Last raw value read, from Notify or the value component, 0 until the first result
+        /// arrives. It is shown again whenever the scaling changes, so the display follows the new
+        /// Denominator, and when an edited value does not fit the parameter.
         /// </summary>
         private int rawValue;
         private IContainer components;
@@ -282,9 +283,10 @@
                 }
             }
 
-            // This path does not update rawValue, so a later scaling change shows the value
-            // component's raw number again. Example: raw 1500 with Denominator 100 shows 15.
-            valueTextBoxControlMinMaxValue.Value = GetDisplayValue(Convert.ToInt32(parameterResult.ParameterValue.Value));
+            // Kept so that a scaling change or a rejected edit shows this number again.
+            // Example: raw 1500 with Denominator 100 shows 15.
+            rawValue = Convert.ToInt32(parameterResult.ParameterValue.Value);
+            valueTextBoxControlMinMaxValue.Value = GetDisplayValue(rawValue);
         }
 
         /// <summary>
@@ -344,7 +346,19 @@
         {
             // Turns the display value back to raw and converts it to the parameter's data type.
             // Example: 15.25 with Denominator 100 becomes 1525.
-            var value = Convert.ChangeType(GetRawValue(valueTextBoxControlMinMaxValue.Value), currentParameter.ValueDataType, CultureInfo.InvariantCulture);
+            object value;
+            try
+            {
+                value = Convert.ChangeType(GetRawValue(valueTextBoxControlMinMaxValue.Value), currentParameter.ValueDataType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the parameter, so nothing is written and the last value
+                // read is shown again.
+                valueTextBoxControlMinMaxValue.Value = GetDisplayValue(rawValue);
+                return;
+            }
+
             var speedLimitationParameterValue = ParameterManager.CreateParameterValue(currentParameter, null, value);
             ParameterManager.Write(speedLimitationParameterValue);
         }
